When the selected button is removed from a CandideListView, the list is left with no selection, even if other buttons remain. A screen that removes entries one at a time loses the user's place on every removal and has to work out a new selection itself. Lists should be able to opt in to keeping the selection nearby: the button that followed the removed one becomes selected, or the last remaining button if the removed one was at the end. An emptied list ends with no selection. Lists that do not opt in must behave exactly as today.

The list has one answer to losing its selected button: drop the selection. The collection-change handler reacts to Remove and Reset, works out whether the selected button is gone from Items, and if so assigns null to SelectedItem. RemoveItem then does it a second time. It records wasSelected before touching anything, removes the element from MainGrid and from Items, and assigns null whenever wasSelected was true. That is a safe default, but it throws away the one thing that would let the list stay near where the user was, namely the position of the button that left.

That position is available in the handler. A Remove notification from an ObservableCollection carries OldStartingIndex, the index the button held, and by the time the handler runs the collection has already closed the gap. So the button that followed the removed one now sits at exactly that index. If the removed button was last, the index is one past the end, and the last remaining button is the nearest one. The rule needs no bookkeeping of its own, just a bounds check and an empty check.

I want this opt-in. Some screens probably rely on the selection becoming null after a removal, for example to empty a detail panel, and the recipe screen already calls RemoveItem on its list. A public bool next to ControllerAutoSelectHovered matches how this class already exposes its behaviour switches. I call it SelectNeighbourOnRemove and leave it false by default, so every present caller still gets null.

The choice belongs in the handler rather than in RemoveItem. Items is public, so a button can also leave through Items.Remove directly, and the handler covers both routes. Doing it in RemoveItem would mean looking up the index beforehand, and the handler would still set the selection to null first, so anyone following the selection would probably see an empty state flash by before the neighbour arrives. Choosing the replacement where the loss is detected goes straight from the old button to the new one. A small helper, FindReplacementSelection, holds the index rule and returns null when the option is off or nothing remains.

RemoveItem cannot stay as it is, though. Its wasSelected value is still true after the handler has moved the selection, so the closing null assignment would wipe out the neighbour straight away. With the option on, I only clear when SelectedItem is still the removed item, which could happen if the same button sat in Items twice. With the option off, the condition reduces to plain wasSelected, so the present result is kept in full. I considered testing only SelectedItem == item in both modes, but that would quietly change what happens when something else picks a new selection during the removal, and nobody asked for that.

Take buttons A, B and C with B selected, and a call to RemoveItem(B). Today the handler sees B gone and assigns null, RemoveItem assigns null again, and the list ends with A, C and no selection. With the option on, OldStartingIndex is 1, the last index is now 1, and Items[1] is C, so C is selected; RemoveItem then finds that SelectedItem is no longer B and leaves it alone. Removing C next gives index 1 against a last index of 0, so A is selected. Removing A leaves a count of 0 and a null selection.

A Reset is different: it has no meaningful single position, so the handler keeps assigning null for it whatever the option says. Removing a button that is not selected never reaches the replacement step, because the selected one is still found in Items. MainGrid drops its child before Items does, and the neighbour is a different element, so it should still be in the grid when it is selected.

Tests should pin the middle, last and only-button removals with the option on, a direct Items.Remove of the selected button, and removal of an unselected button leaving the selection alone. One more should confirm that with the option off, removing the selected button still ends in null. It would also be worth checking that followers of the selection hear about the neighbour once, with no null in between.

@@ -20,6 +20,12 @@
 	public readonly CandideGrid MainGrid;
 
 	public bool ControllerAutoSelectHovered = true;
+
+	/// <summary>
+	/// When set, removing the selected button selects the button that takes its place in Items, or
+	/// the last one left if it was at the end. When unset, removing it clears the selection.
+	/// </summary>
+	public bool SelectNeighbourOnRemove;
 
 	public readonly ObservableCollection<CandideToggleButton> Items = new ObservableCollection<CandideToggleButton>();
 
@@ -75,7 +81,8 @@
 	private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
         // Only removals and resets can drop the selected button. If it is no longer in Items, the
-        // selection is cleared so no removed button stays selected.
+        // selection is cleared, or moved to a neighbour when SelectNeighbourOnRemove is set, so no
+        // removed button stays selected. A reset has no single position and always clears.
         if (SelectedItem != null && (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset))
 		{
 			bool selectedItemGone = true;
@@ -89,10 +96,27 @@
 			}
 			if (selectedItemGone)
 			{
-				SelectedItem = null;
+				SelectedItem = e.Action == NotifyCollectionChangedAction.Remove
+					? FindReplacementSelection(e.OldStartingIndex)
+					: null;
 			}
 		}
 		InvalidateMeasure();
+	}
+
+	/// <summary>
+	/// Items closes the gap on removal, so the button that followed the removed one now sits at
+	/// its index. Past the end, the last button left is the nearest one. Returns null when
+	/// SelectNeighbourOnRemove is unset or no button remains.
+	/// </summary>
+	private CandideToggleButton FindReplacementSelection(int removedIndex)
+	{
+		if (!SelectNeighbourOnRemove || Items.Count == 0)
+		{
+			return null;
+		}
+		int lastIndex = Items.Count - 1;
+		return Items[removedIndex <= lastIndex ? removedIndex : lastIndex];
 	}
 
 	/// <summary>
@@ -118,7 +142,9 @@
 		{
 			Items.Remove(button);
 		}
-		if (wasSelected)
+		// With SelectNeighbourOnRemove set, the collection handler may have moved the selection to
+		// a neighbour, which has to survive. Only a selection still on the removed item is cleared.
+		if (wasSelected && (!SelectNeighbourOnRemove || SelectedItem == item))
 		{
 			SelectedItem = null;
 		}
